The social login panel spells out the same work once per platform. Google and Game Center each have their own click handling and their own show/hide conditions, although both end in identical requests, and the account security indicator works out its three states with overlapping conditions. A fix made for one platform can easily miss the other. Please remove this repetition so that the rule for buttons, panels and indicator is each stated once. Nothing should change for players: the same buttons, panels, requests and indicator results in every login and network state.

The repetition here has one root: the class treats Google and Game Center as two separate cases even where nothing differs between them. In Start there are four blocks of the same shape, each testing a button and then calling SetOnClick on it. The four click handlers behind them come down to two bodies: both login handlers start the coroutine from UserRequestedLogin, and both logout handlers start the one from UserRequestedLogout. The platform in a handler's name has no effect on what it does.

This matters because the sameness is only a convention. If someone later adjusts how a login request is started, they have to remember that a second method with a different name must change as well. Forgetting it produces a bug that shows on one platform only, and that is awkward to spot for anyone testing on the other. One login handler and one logout handler make the shared behaviour a fact of the code.

So I keep two handlers, HandleLogin and HandleLogout, and connect each platform's pair of buttons through a small WireButtons method that takes the login button and the logout button. Start then calls it once for the Google pair and once for the Game Center pair. The order stays Google login, Google logout, Game Center login, Game Center logout, and a button that tests false is still skipped on its own, without affecting its partner.

A more general helper would take one button and one callback. I decide against it because its parameter would need a concrete delegate type, and the present calls only show that SetOnClick accepts a method group taking no arguments. It could be a plain Action or a Unity delegate, and I would have to check which. Passing the pair of buttons keeps the method group at the SetOnClick call, exactly as it is used now, so the question never comes up. It also reads closer to the domain, since every platform has a login and a logout button.

The panels have the same problem in a different form. Four SetActiveIfExists calls each combine a platform comparison with loggedIn or its negation, so each platform comparison is written twice. The rule underneath is simple: a platform's pair is considered only on that platform, and then exactly one of the two shows. I move that rule into SetPanels, which receives the pair, whether the platform is active, and whether someone is logged in. The caller is left with one line per platform.

For a concrete case, take an iPhone with LocalUser equal to null. Today googleLoggedOut and googleLoggedIn both get false because the platform is not Android, gameCenterLoggedOut gets true and gameCenterLoggedIn gets false. With SetPanels the Google pair is called with platformActive false, so both get false again, and the Game Center pair is called with true and false, which gives true for the logged-out panel and false for the logged-in one. On any platform that is neither Android nor iPhone, both calls pass false and all four panels are hidden, as now.

The indicator is a matter of simplification more than of copied code. UpdateSecuringStatus declares insecure, securing and secure as separate booleans, where insecure is just the negation of loggedIn and the other two compare networkState with Connected in opposite directions. Two facts decide everything: whether there is a usable user and whether the network is connected. Naming those two and passing their combinations directly makes it obvious that exactly one of the three objects is active.

I also read LocalUser into a local variable there, because the present condition fetches it once for the null test and again for the id. The null test still comes first, so id is never touched on a missing user. The only difference is a single property read where there can be two, and both checks are then made on the same object. I expect the property to be a plain accessor, so this is probably not observable at all.

One thing must not be tidied along the way. The panels treat any non-null LocalUser as logged in, while the indicator also requires a non-empty id. It is tempting to share one loggedIn value between the two methods, since the names match, but that would change what players see. Say the device runs Android, the network is Connected and the user's id is an empty string. Today the Google logged-in panel shows together with statusInsecure, while statusSecuring and statusSecure are off. Under the new form loggedIn in the indicator is still false, so its three values are true, false and false, and the panel still shows because its own test is only for null.

With a user whose id is "u1" and a network state of Disconnected, the present code computes insecure false, securing true and secure false. The new code has loggedIn true and connected false, which passes false, true and false in the same order. Once the state becomes Connected, both versions give false, false and true. The line that picks networkState stays as it is, including its fallback to Disconnected when there is no network manager, so that case still lands on securing for a logged-in user.

As for compatibility, the handlers I rename are private and are attached from code in Start, so no other class can call them directly. The program refers to this component by type, next to OptionsDialog, and the class keeps its name. The button and panel fields are probably assigned in the editor, so I leave their names alone too; renaming them could silently drop those references. Folding them into a per-platform structure would cut the repetition further, but it carries exactly that risk, so I stop at the methods.

The comment above the click handlers has to follow. It says that both platforms' login handlers make the same call, and that stops being true once there is only one of each. I reword it to say that the two handlers serve the buttons of both platforms, and I keep its remark that each coroutine runs on the app's runner. The new helpers get short summaries in the same style, stating that unassigned buttons are skipped and that the inactive platform's panels are both hidden.

A test should pin down the combinations and leave the helpers alone. For the panels that means Android, iPhone and one other platform, each with and without a user. For the indicator it means no user, a user with an empty id, and a user with a real id both connected and not connected, with a check that exactly one object is active each time. For the buttons it is enough that either platform's login button starts the login request, either logout button starts the logout request, and a missing button does not keep the remaining ones from being connected.

@@ -31,25 +31,8 @@
         {
             UpdateSocialStatus();
 
-            if (googleLoginButton)
-            {
-                googleLoginButton.SetOnClick(HandleGoogleLogin);
-            }
-
-            if (googleLogoutButton)
-            {
-                googleLogoutButton.SetOnClick(HandleGoogleLogout);
-            }
-
-            if (gameCenterLoginButton)
-            {
-                gameCenterLoginButton.SetOnClick(HandleGameCenterLogin);
-            }
-
-            if (gameCenterLogoutButton)
-            {
-                gameCenterLogoutButton.SetOnClick(HandleGameCenterLogout);
-            }
+            WireButtons(googleLoginButton, googleLogoutButton);
+            WireButtons(gameCenterLoginButton, gameCenterLogoutButton);
 
             // These subscriptions pass this gameObject and have no matching removal in this class.
             var bus = App.Instance.Bus;
@@ -60,6 +43,23 @@
             // Refreshed after subscribing, so the indicator reflects the current login and network
             // state from the start.
             UpdateSecuringStatus();
+        }
+
+        /// <summary>
+        /// Connects one platform's pair of buttons to the shared handlers. A button that is not
+        /// assigned is skipped.
+        /// </summary>
+        private void WireButtons(ButtonSymbol loginButton, ButtonSymbol logoutButton)
+        {
+            if (loginButton)
+            {
+                loginButton.SetOnClick(HandleLogin);
+            }
+
+            if (logoutButton)
+            {
+                logoutButton.SetOnClick(HandleLogout);
+            }
         }
 
         private void HandleNetworkStateChange(NetworkStateChange change)
@@ -87,14 +87,13 @@
         private void UpdateSecuringStatus()
         {
             var networkState = App.Instance.Network != null ? App.Instance.Network.State : NetworkManager.NetworkState.Disconnected;
-            bool loggedIn = ApeSocial.Platform.LocalUser != null && !string.IsNullOrEmpty(ApeSocial.Platform.LocalUser.id);
-            bool insecure = !loggedIn;
-            bool securing = loggedIn && networkState != NetworkManager.NetworkState.Connected;
-            bool secure = loggedIn && networkState == NetworkManager.NetworkState.Connected;
+            var user = ApeSocial.Platform.LocalUser;
+            bool loggedIn = user != null && !string.IsNullOrEmpty(user.id);
+            bool connected = networkState == NetworkManager.NetworkState.Connected;
 
-            GameObjectUtils.SetActiveIfExists(statusInsecure, insecure);
-            GameObjectUtils.SetActiveIfExists(statusSecuring, securing);
-            GameObjectUtils.SetActiveIfExists(statusSecure , secure);
+            GameObjectUtils.SetActiveIfExists(statusInsecure, !loggedIn);
+            GameObjectUtils.SetActiveIfExists(statusSecuring, loggedIn && !connected);
+            GameObjectUtils.SetActiveIfExists(statusSecure, loggedIn && connected);
         }
 
         /// <summary>
@@ -109,32 +108,30 @@
 
             var loggedIn = ApeSocial.Platform.LocalUser != null;
 
-            GameObjectUtils.SetActiveIfExists(googleLoggedOut,   platform == RuntimePlatform.Android      && !loggedIn);
-            GameObjectUtils.SetActiveIfExists(googleLoggedIn,    platform == RuntimePlatform.Android      &&  loggedIn);
-            GameObjectUtils.SetActiveIfExists(gameCenterLoggedOut, platform == RuntimePlatform.IPhonePlayer &&  !loggedIn);
-            GameObjectUtils.SetActiveIfExists(gameCenterLoggedIn,  platform == RuntimePlatform.IPhonePlayer && loggedIn);
+            SetPanels(googleLoggedOut, googleLoggedIn, platform == RuntimePlatform.Android, loggedIn);
+            SetPanels(gameCenterLoggedOut, gameCenterLoggedIn, platform == RuntimePlatform.IPhonePlayer, loggedIn);
         }
 
         /// <summary>
-        /// Both platforms' login handlers make the same call on the shared social platform, as do
-        /// both logout handlers, and each coroutine runs on the app's runner.
+        /// Shows the one panel of a platform's pair that matches the login state, or hides both
+        /// when that platform is not the active one.
         /// </summary>
-        private void HandleGameCenterLogin()
+        private void SetPanels(GameObject loggedOutPanel, GameObject loggedInPanel, bool platformActive, bool loggedIn)
+        {
+            GameObjectUtils.SetActiveIfExists(loggedOutPanel, platformActive && !loggedIn);
+            GameObjectUtils.SetActiveIfExists(loggedInPanel, platformActive && loggedIn);
+        }
+
+        /// <summary>
+        /// HandleLogin and HandleLogout serve the buttons of both platforms, since the requests go
+        /// to the shared social platform. Each coroutine runs on the app's runner.
+        /// </summary>
+        private void HandleLogin()
         {
             App.Instance.CoroutineRunner.StartCoroutine(ApeSocial.Platform.UserRequestedLogin());
         }
 
-        private void HandleGameCenterLogout()
-        {
-            App.Instance.CoroutineRunner.StartCoroutine(ApeSocial.Platform.UserRequestedLogout());
-        }
-
-        private void HandleGoogleLogin()
-        {
-            App.Instance.CoroutineRunner.StartCoroutine(ApeSocial.Platform.UserRequestedLogin());
-        }
-
-        private void HandleGoogleLogout()
+        private void HandleLogout()
         {
             App.Instance.CoroutineRunner.StartCoroutine(ApeSocial.Platform.UserRequestedLogout());
         }
